The shutdown theory is named as if it proves each entry point stops only its own COM+ application, but the catalog it builds holds just the System Application and the target. An entry point that stopped a sibling (say, the Galtarix Printer API when asked for the Tungsten one) or any unrelated application would pass. The register and unregister test has the same gap: nothing else is in the catalog, so deleting too much goes unseen. The tests should put other running applications in the catalog and check that they are left alone.

Today the shutdown theory looks up a ComPlusTools method by name and writes a catalog with the fixed System Application plus the one application under test. Each has a single Process child. After the run it checks two things: the target has no Process left, and the System Application still has exactly one. It then writes a catalog with only the System Application, runs again, and checks that the file text is unchanged.

That proves less than the method name, Shutdown_StopsOnlyItsApplication_AndSkipsAMissingOne, promises. With one candidate besides the system entry, the only wrong result that could show up is stopping the System Application. An entry point that stopped every application whose name ended in "Printer API" would still pass. So would one that cleared every Process child except the system one, or one that matched on a shared vendor prefix. Five of the six InlineData rows name applications that differ by one word, which is exactly where such a mix-up would come from, and none of the rows ever meets the others' names.

The skip case has the same weakness. "Missing" is tested only against a catalog with no other candidates. An entry point that fell back to some other running application when its own was absent could not be caught. Neither could one that rewrote the file whenever any non-system application existed.

The register test is thinner in this respect. It writes a catalog holding only the System Application, registers, recreates and unregisters the Tungsten Printer API, and afterwards checks only that the System Application still exists. A delete that took out more than the named application, or a recreate that wiped the catalog, would be noticed only through the system entry.

My plan is to give the class a list of every application a shutdown entry point targets, the six names already in the InlineData rows. I also add one bystander name that no entry point targets. The shutdown theory then starts from a catalog where all six targets and the bystander are running. The existing check that the target lost its Process stays. On top of it, the target must still be in the catalog, and the System Application, the bystander and each other target must each still have exactly one Process. A third run writes all the other targets plus the bystander but leaves the target out. It must return Success and leave the file text byte for byte the same, like the existing second run. The second run with the bare catalog stays as it is, so no check is loosened.

To keep the assertions readable I add a small helper that asserts a named application exists and has exactly one Process child. The old check on the System Application becomes a call to it. That is the same Assert.Single plus an Assert.NotNull, so it is at least as strict. I considered parameterising the theory with MemberData so each row carries its sibling list. But the siblings are simply "all the other rows", and deriving them with a Where over the shared list keeps the six InlineData rows untouched. There is a risk that the list and the rows drift apart when someone adds a new entry point. So the theory first asserts that its appName appears in the list. A row added without updating the list then fails loudly instead of quietly testing less.

For the register test I seed the catalog with the bystander before the first registration. After the recreate, the bystander must still be running. After unregister it must still be present and running next to the System Application. I update the comment on that step, which currently says only the system entry stays. The missing-directory test already compares the whole file text, so putting the bystander into its catalog costs one argument and makes the "nothing deleted" claim cover an unrelated application too.

Some edge cases need care. The target names must not overlap in a way that makes exact matching ambiguous. "Galtarix Printer API" and "Normenex Printer API" share a suffix but neither contains the other, and the same goes for the Documentum pair, so an entry point that matches names exactly is unaffected. The bystander is "Unrelated Inventory Service", chosen so it shares no word with any target. App uses SingleOrDefault, so duplicate names would throw. The first shutdown catalog holds each target once: ShutdownTargets plus the bystander, with no repeats. In the register test, registration adds the Tungsten Printer API beside the bystander, which is a distinct name, so lookups stay unique.

One example under the present lines: the row ShutdownPrinterAPICOMPlusApp with "Tungsten Printer API" writes a catalog with two applications. Suppose the entry point also stopped "Galtarix Printer API". The test still passes, because that application is never written. Under the new lines the catalog holds eight applications. After the run the Tungsten entry has zero Process children, while Galtarix, Normenex and the rest still need one each, so the same bug fails at AssertRunning("Galtarix Printer API").

A second example is the third run for the row ShutdownMAPIProcessStarterCOMPlusApp_Deprecated. The catalog holds the System Application, the five other targets and the bystander, all running, with no "Normenex MAPI-Process Starter". A correct entry point returns Success and writes nothing, so the file text compared before and after is equal. If it stopped something else or re-saved the catalog, the text would differ in the Process elements or at least in formatting, and Assert.Equal would fail.

Nothing outside this test class changes. WriteCatalog keeps its params signature and is only called with longer name lists. The Concat over a one-element array avoids relying on Enumerable.Append, which older runtimes may lack, and System.Linq is already imported. No new namespaces are needed. The class header comment gets one sentence saying that catalogs also carry applications that must survive, so it stays accurate about what the tests write.

@@ -3,7 +3,8 @@
  * puts in the COMADMIN_CATALOG environment variable. Each test writes a catalog holding a fixed
  * system application and any named ones. It then runs a shutdown entry point or the register and
  * unregister calls, and reloads the file to check which Application elements, Process children,
- * attributes and Service elements remain. The variable is process-wide and the file is shared
+ * attributes and Service elements remain. Catalogs also carry applications that no action names,
+ * and the tests check that these keep running. The variable is process-wide and the file is shared
  * state, so the collection turns parallel runs off. Each test instance gets its own random temp
  * directory, which Dispose deletes.
  */
@@ -41,6 +42,20 @@
         /// </summary>
         private const string AppID = "{5b1e0c7a-3d2f-4a6b-9c8d-7e6f5a4b3c2d}";
         /// <summary>
+        /// Every application a shutdown entry point targets. Each shutdown run starts with all of
+        /// them running, so stopping the wrong one, or more than one, shows up as a lost Process.
+        /// </summary>
+        private static readonly string[] ShutdownTargets =
+        {
+            "Galtarix Documentum API", "Normenex Documentum API", "Tungsten Printer API",
+            "Galtarix Printer API", "Normenex Printer API", "Normenex MAPI-Process Starter",
+        };
+        /// <summary>
+        /// A running application that no action names; it stands for whatever else the machine
+        /// hosts in COM+ and must come through every test untouched.
+        /// </summary>
+        private const string Bystander = "Unrelated Inventory Service";
+        /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own directory for the
         /// catalog and the log, and the register tests also pass it as the application directory.
         /// </summary>
@@ -80,6 +95,17 @@
         /// duplicate name would make SingleOrDefault throw.
         /// </summary>
         private XElement App(string name) => XElement.Load(catalogFile).Elements("Application").SingleOrDefault(a => a.Attribute("Name").Value == name);
+
+        /// <summary>
+        /// An application counts as running while it is in the catalog with exactly one Process
+        /// child, as WriteCatalog leaves it.
+        /// </summary>
+        private void AssertRunning(string name)
+        {
+            XElement app = App(name);
+            Assert.NotNull(app);
+            Assert.Single(app.Elements("Process"));
+        }
 
         [Theory]
         [InlineData("ShutdownDocumentumAPICOMPlusApp", "Galtarix Documentum API")]
@@ -94,12 +120,20 @@
             // The method is looked up by name, so one theory covers every shutdown entry point; an
             // exception inside it arrives wrapped in TargetInvocationException.
             Func<object, CustomActionReturnValue> entryPoint = p => (CustomActionReturnValue)typeof(ComPlusTools).GetMethod(method).Invoke(tools, new[] { p });
-            WriteCatalog(appName);
-            // First run: the target's Process must be removed while the System Application keeps
-            // its single Process.
+            // A row whose application is missing from ShutdownTargets would test less than it
+            // claims, so the list must cover every row.
+            Assert.Contains(appName, ShutdownTargets);
+            // First run: every shutdown target and the bystander are running. Only the target's
+            // Process must be removed; the application itself stays in the catalog, and the System
+            // Application, the other targets and the bystander keep their single Process.
+            WriteCatalog(ShutdownTargets.Concat(new[] { Bystander }).ToArray());
             Suite.Run(entryPoint, CustomActionReturnValue.Success);
+            Assert.NotNull(App(appName));
             Assert.Empty(App(appName).Elements("Process"));
-            Assert.Single(App("System Application").Elements("Process"));
+            AssertRunning("System Application");
+            AssertRunning(Bystander);
+            foreach (string other in ShutdownTargets.Where(name => name != appName))
+                AssertRunning(other);
 
             // Second run with no matching application: Success is still expected and the file text
             // must be identical, so a missing application leaves the catalog unwritten.
@@ -107,12 +141,21 @@
             string before = File.ReadAllText(catalogFile);
             Suite.Run(entryPoint, CustomActionReturnValue.Success);
             Assert.Equal(before, File.ReadAllText(catalogFile));
+
+            // Third run: the other targets and the bystander are running but the target is absent.
+            // Success is still expected and the file text must again be identical, so other running
+            // applications neither get stopped in its place nor cause the catalog to be written.
+            WriteCatalog(ShutdownTargets.Where(name => name != appName).Concat(new[] { Bystander }).ToArray());
+            before = File.ReadAllText(catalogFile);
+            Suite.Run(entryPoint, CustomActionReturnValue.Success);
+            Assert.Equal(before, File.ReadAllText(catalogFile));
         }
 
         [Fact]
         public void RegisterPrinterApi_CreatesApplicationAndService_UnregisterRemovesIt()
         {
-            WriteCatalog();
+            // The bystander must survive registration, recreation and unregistration.
+            WriteCatalog(Bystander);
             // This test assembly carries the ApplicationID attribute above, so it serves as the
             // DLL being registered.
             string dll = typeof(ComPlusActionsTests).Assembly.Location;
@@ -137,11 +180,15 @@
             // With both flags true the application is deleted and made again, and this time it has
             // no Service element.
             Assert.Null(App("Tungsten Printer API").Element("Service"));
+            // Recreating deletes only the named application.
+            AssertRunning(Bystander);
 
             actions.UnregisterPrinterAPICOMPlusService();
-            // Unregister removes only the named application; the system entry stays.
+            // Unregister removes only the named application; the system entry and the bystander
+            // stay, and the bystander keeps running.
             Assert.Null(App("Tungsten Printer API"));
             Assert.NotNull(App("System Application"));
+            AssertRunning(Bystander);
 
             // A DLL without an ApplicationID: the application gets the catalog's new ID.
             Assert.Throws<NotImplementedException>(() => actions.RegisterPrinterAPICOMPlusService(typeof(FileLogger).Assembly.Location, dir, false, false));
@@ -155,7 +202,7 @@
         {
             // The application exists and recreate is true, yet the missing directory must throw
             // FileNotFoundException before anything is deleted, so the file text stays identical.
-            WriteCatalog("Tungsten Printer API");
+            WriteCatalog("Tungsten Printer API", Bystander);
             string before = File.ReadAllText(catalogFile);
             Assert.Throws<FileNotFoundException>(() =>
                 actions.RegisterPrinterAPICOMPlusService(typeof(ComPlusActionsTests).Assembly.Location, Path.Combine(dir, "missing"), true, false));
